Most sample messages in these tests are only ever read. The ROS response, the application status, both address forms and the person come from literal XML and are checked through their views, but nothing shows that the library can write such an object out again without losing anything. The tests that do write and read back check only the members they name, so other losses pass unnoticed. Please have every sample checked both as received and after being written and read again, with the written status keeping the service's wording. No existing check should go.

The tests here fall into two groups. The request test and the choice test write an object and read it back. The ROS response, status, address and person tests start from literal XML, call Xml.Read once and look at the result through the view interfaces. For that second group the writing side of the generated types is never exercised, although Xml.Write is right there and the file is about messages surviving XmlSerializer.

Reading and writing can fail independently. The request test relies on null nullable values being left out of the XML, so something in those types decides whether a value gets written; I have not checked how, but it is probably a per-member condition. If such a condition were wrong for one response type, a value that is set would silently vanish on writing, and a test that only reads would stay green.

There is a second, smaller gap in RoundTrip itself. It writes under Root in urn:test, reads back and returns the value, and compares nothing on its own. Whatever the caller does not assert on can change on the reading side without notice. The telo sample shows the size of this: an empty UliceZmenaExtRekType goes in, and any members it writes by default are never looked at by name.

For the second gap I let the round trip write the value it has just read and require the same text as the first time. That covers every member that reached the XML, including ones nobody lists. It needs no knowledge of the generated types, which suits this file, because the helper is generic and has only Xml to work with.

That comparison has a limit I want to keep in mind. If a value is dropped by the first write, it is missing from both texts and they still agree. Only an assertion on the written text or on the value that comes back can catch that. So the comparison supplements the view assertions and cannot replace them, which is why the samples also have to go through their views after rewriting.

For the samples, the simplest way to reuse every existing assertion is to run the same test body twice: once on the object read straight from the literal, and once on the object after it has been written and read again. An xunit theory with a boolean does exactly that. The alternative is to repeat each block of assertions on a second variable, and that would double the tests and let the two copies drift apart.

I also consider comparing the rewritten XML with the sample literal, and reject it. The samples use single quotes and place their xmlns declarations by hand, while the serializer has its own layout and may add text for required members the sample leaves out. Such a comparison would fail for reasons that have nothing to do with lost data. Comparing the library's first output with its second avoids all of this, since both come from the same writer.

The boolean goes into a small helper, ReadSample, which reads the literal and, when rewritten is true, sends the value through the round trip under the same root and namespace. I put the flag first among its arguments so that the long concatenated literals keep their place at the end of each call. The existing two-argument RoundTrip keeps its fixed root and simply delegates to a version that takes the root and namespace, so the choice tests gain the comparison without being touched.

The request test can use that version too. Today it calls Xml.Write and then Xml.Read with AiseoCtiAifo and its namespace, which is the same round trip spelled out by hand. With the helper, the same xml and read variables exist afterwards, so the regex checks on the text and the checks on the values continue as they are, and the request is additionally required to write identically a second time.

Take the address sample with ObecKod 554782 and ObecNazev Praha. At present it is read once, and adresa.ObecKod is 554782 whatever the writing side would do. With rewritten false the result is the same as now. With rewritten true the address is written under Adresa in the CtiAdresa namespace and read again, and ObecKod must still be 554782. If the writer left ObecKod out, the present test would pass and the rewritten case would fail on that assertion.

The status deserves one case about the text itself. Its sample carries the sub-code as OBECNA CHYBA SLUZBY, with spaces, while the view is expected to give OBECNACHYBASLUZBY. Going only through the view, I would not see the difference if the library both wrote and accepted the form without spaces. So I add a fact that looks at the written XML: it must contain the sub-code with its spaces and the result code CHYBA between tags. For the sample holding only OK, the output must contain OK and must not mention VysledekDetail at all, since an absent detail turned into an empty element would be a different message.

Absent parts matter in the theories too. The OK status expects an empty sequence of details, and the address without a CisloDomovni expects null. In the rewritten case both have to survive the extra trip as absent, whether the writer omits them or marks them as nil. I leave that choice to the library in those cases and pin the omission only for the status detail, where the view itself hides whether the detail was there.

For the ROS response the namespaces are the interesting part. Its comment already explains that XmlSerializer skips elements in an unexpected namespace. Writing uses the same attributes, so each element should land in the namespace it is read from, and the views would show a null if it did not. I extend the comment to say so, because otherwise the reason for the second run is not obvious at that spot. The header comment also needs a correction, since it describes these messages as merely being read.

The remaining risk is that a generated type cannot be written at all after being read from a partial sample, for instance because a required choice is empty. I expect XmlSerializer to omit missing reference members, but that still has to be confirmed by running the tests. If one did throw, that would be a genuine finding about the library. The test names stay the same, and the two sample tests now appear as two cases each.

@@ -2,8 +2,9 @@
  * Checks that generated message types survive XmlSerializer and that their helper views read them
  * correctly. A request must write only the values that are set. Choice items must come back as the
  * same choice through the Item_As and Items_As accessors. A ROS response, an application status,
- * two address forms and a person are read through the interfaces the library puts on them. All XML
- * goes through Xml with explicit roots and namespaces.
+ * two address forms and a person are read through the interfaces the library puts on them, both
+ * straight from the sample XML and after the library has written them out and read them again. All
+ * XML goes through Xml with explicit roots and namespaces.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,8 +26,34 @@
         /// </summary>
         private static T RoundTrip<T>(T value, out string xml)
         {
-            xml = Xml.Write("Root", "urn:test", value);
-            return Xml.Read<T>("Root", "urn:test", xml);
+            return RoundTrip("Root", "urn:test", value, out xml);
+        }
+
+        /// <summary>
+        /// Writes and reads back under the given root and namespace, and hands out the written XML.
+        /// The value read back must write the same XML again, so anything that the reading side
+        /// drops or changes fails here, even when the caller does not assert on it.
+        /// </summary>
+        private static T RoundTrip<T>(string root, string ns, T value, out string xml)
+        {
+            xml = Xml.Write(root, ns, value);
+            var read = Xml.Read<T>(root, ns, xml);
+            Assert.Equal(xml, Xml.Write(root, ns, read));
+            return read;
+        }
+
+        /// <summary>
+        /// Reads a sample document. With rewritten set, the value is also written out and read
+        /// again before it is returned, so that the caller's assertions cover the writing side too.
+        /// </summary>
+        /// <remarks>
+        /// The rewritten XML is not compared with the sample: quotes, prefixes and the place of the
+        /// namespace declarations are up to the serializer.
+        /// </remarks>
+        private static T ReadSample<T>(bool rewritten, string root, string ns, string xml)
+        {
+            var value = Xml.Read<T>(root, ns, xml);
+            return rewritten ? RoundTrip(root, ns, value, out _) : value;
         }
 
         [Fact]
@@ -41,8 +68,7 @@
                 MapaAifo = new MapaAifoType { Items = new[] { new PrevodAifoType { ais = 5 }, new PrevodAifoType { ais = null } } }
             };
 
-            var xml = Xml.Write("AiseoCtiAifo", IszrAiseoCtiAifo, request);
-            var read = Xml.Read<AiseoCtiAifoType>("AiseoCtiAifo", IszrAiseoCtiAifo, xml);
+            var read = RoundTrip("AiseoCtiAifo", IszrAiseoCtiAifo, request, out var xml);
 
             // Exactly one ais="5" attribute appears: the second item, whose ais is null, writes no
             // attribute at all.
@@ -88,15 +114,18 @@
             Assert.Null(udajeRead.Items_AsIco(1));
         }
 
-        [Fact]
-        public void RosResponseIsReadThroughItsViews()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RosResponseIsReadThroughItsViews(bool rewritten)
         {
             // Each part sits in the namespace its schema uses: IszrAbstract for MapaAifo,
             // SeznamIdAdres and OrgOdpoved, RegTypy for PrevodAifo, and RosDotazyData and
             // RosDotazyTypy for the legal person. XmlSerializer skips elements in an unexpected
             // namespace, so a wrong namespace in the generated attributes would show up as a null
-            // property below.
-            var response = Xml.Read<RosCtiIcoResponseType>("RosCtiIcoResponse", IszrRosCtiIco,
+            // property below. In the rewritten case, so would a part that is read but not written
+            // back.
+            var response = ReadSample<RosCtiIcoResponseType>(rewritten, "RosCtiIcoResponse", IszrRosCtiIco,
                 "<RosCtiIcoResponse xmlns='" + IszrRosCtiIco + "'>" +
                 "<MapaAifo xmlns='urn:cz:isvs:iszr:schemas:IszrAbstract:v1'><PrevodAifo ais='5' xmlns='urn:cz:isvs:reg:schemas:RegTypy:v1'><LokalniAifo>7</LokalniAifo></PrevodAifo></MapaAifo>" +
                 "<SeznamIdAdres xmlns='urn:cz:isvs:iszr:schemas:IszrAbstract:v1' />" +
@@ -135,9 +164,31 @@
         }
 
         [Fact]
-        public void StatusAddressAndPersonAreReadThroughTheirViews()
-        {
-            IAplikacniStatus status = Xml.Read<AplikacniStatusType>("AplikacniStatus", "urn:test",
+        public void StatusIsWrittenBackInTheWordingOfTheService()
+        {
+            const string RppTypy = "urn:cz:isvs:rpp:schemas:RppTypy:v1";
+            var chyba = Xml.Read<AplikacniStatusType>("AplikacniStatus", "urn:test",
+                "<AplikacniStatus xmlns='urn:test'><VysledekKod xmlns='" + RppTypy + "'>CHYBA</VysledekKod>" +
+                "<VysledekDetail xmlns='" + RppTypy + "'><VysledekSubKod>OBECNA CHYBA SLUZBY</VysledekSubKod></VysledekDetail></AplikacniStatus>");
+            RoundTrip("AplikacniStatus", "urn:test", chyba, out var xml);
+            Assert.Contains(">CHYBA<", xml);
+            // The view gives the sub-code without spaces, but the XML must keep them.
+            Assert.Contains(">OBECNA CHYBA SLUZBY<", xml);
+
+            var ok = Xml.Read<AplikacniStatusType>("AplikacniStatus", "urn:test",
+                "<AplikacniStatus xmlns='urn:test'><VysledekKod xmlns='" + RppTypy + "'>OK</VysledekKod></AplikacniStatus>");
+            RoundTrip("AplikacniStatus", "urn:test", ok, out xml);
+            Assert.Contains(">OK<", xml);
+            // A detail that was absent must not come out as an empty element.
+            Assert.DoesNotContain("VysledekDetail", xml);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StatusAddressAndPersonAreReadThroughTheirViews(bool rewritten)
+        {
+            IAplikacniStatus status = ReadSample<AplikacniStatusType>(rewritten, "AplikacniStatus", "urn:test",
                 "<AplikacniStatus xmlns='urn:test'><VysledekKod xmlns='urn:cz:isvs:rpp:schemas:RppTypy:v1'>CHYBA</VysledekKod>" +
                 "<VysledekDetail xmlns='urn:cz:isvs:rpp:schemas:RppTypy:v1'><VysledekSubKod>OBECNA CHYBA SLUZBY</VysledekSubKod><VysledekPopis>Chyba</VysledekPopis></VysledekDetail></AplikacniStatus>");
             Assert.Equal(VysledekKodType.CHYBA, status.VysledekKod);
@@ -145,13 +196,13 @@
             // them.
             Assert.Equal("OBECNACHYBASLUZBY", status.VysledekDetail.Single().Kod);
             Assert.Equal("Chyba", status.VysledekDetail.Single().Popis);
-            IAplikacniStatus bezDetailu = Xml.Read<AplikacniStatusType>("AplikacniStatus", "urn:test",
+            IAplikacniStatus bezDetailu = ReadSample<AplikacniStatusType>(rewritten, "AplikacniStatus", "urn:test",
                 "<AplikacniStatus xmlns='urn:test'><VysledekKod xmlns='urn:cz:isvs:rpp:schemas:RppTypy:v1'>OK</VysledekKod></AplikacniStatus>");
             // Without a VysledekDetail element, the view gives an empty sequence rather than null.
             Assert.Empty(bezDetailu.VysledekDetail);
 
             const string CtiAdresa = "urn:cz:isvs:ruian:schemas:CtiAdresa:v1";
-            IRuianAdresa adresa = Xml.Read<AdresaPolozkovaType>("Adresa", CtiAdresa,
+            IRuianAdresa adresa = ReadSample<AdresaPolozkovaType>(rewritten, "Adresa", CtiAdresa,
                 "<Adresa xmlns='" + CtiAdresa + "'><ObecKod>554782</ObecKod><ObecNazev>Praha</ObecNazev><StavebniObjektKod>21</StavebniObjektKod></Adresa>");
             Assert.Equal(554782, adresa.ObecKod);
             Assert.Equal("Praha", adresa.ObecNazev);
@@ -161,13 +212,13 @@
 
             // The same Adresa root in the same namespace is read here as the line-based
             // AdresaRadkovaType.
-            IRuianAdresaVRadcich radky = Xml.Read<AdresaRadkovaType>("Adresa", CtiAdresa,
+            IRuianAdresaVRadcich radky = ReadSample<AdresaRadkovaType>(rewritten, "Adresa", CtiAdresa,
                 "<Adresa xmlns='" + CtiAdresa + "'><AdresniMistoKod>41</AdresniMistoKod><RadekAdresy1>Dlouha 1</RadekAdresy1></Adresa>");
             Assert.Equal(41, radky.AdresniMistoKod);
             Assert.Equal("Dlouha 1", radky.RadekAdresy1);
 
             const string RobDotazyData = "urn:cz:isvs:rob:schemas:RobDotazyData:v1";
-            IRobFon osoba = Xml.Read<RobCtiPodleUdajuDataResponseType>("RobCtiPodleUdajuDataResponse", RobDotazyData,
+            IRobFon osoba = ReadSample<RobCtiPodleUdajuDataResponseType>(rewritten, "RobCtiPodleUdajuDataResponse", RobDotazyData,
                 "<RobCtiPodleUdajuDataResponse xmlns='" + RobDotazyData + "'><Osoba><Aifo>9</Aifo><Prijmeni>Novak</Prijmeni></Osoba></RobCtiPodleUdajuDataResponse>").Osoba[0];
             // Aifo has no attributes and Prijmeni has no stav attribute, so both read without
             // throwing.
